When the bind reaches its Binding step, the player jumps to the follow point in a single frame, however far away it was caught. From a distance this reads as a teleport rather than as being drawn in. Designers should be able to set, on the animator behaviour, how long the player takes to travel to the follow point and how that motion eases. While the player is still travelling, clicking must not free it; death and timeout should still end the bind at any moment. With nothing configured, binds must play exactly as they do today.

The Binding step writes the position of GiJiLaMouth straight into the player's transform on every update. That is right once the player is held, because the follow point can move and the player has to stay on it. The trouble is that the very first update does the same thing, so whatever distance lies between the player and the follow point is covered in one frame.

Take a player caught at (0, 0, 0) with the follow point at (4, 0, 0). Today the first Binding update puts the player at x = 4, and nothing in between is ever shown. What I want is a journey of configurable length, after which the existing pinning takes over unchanged.

I make the duration a serialized float in seconds, with a default of 0. Behaviours already saved in a controller have no stored value for it, so they should pick up that default, and 0 has to mean the present snap. I get that from a single test, elapsed time at or above the configured time: with 0 it holds on the first update, even if the frame's delta is 0, and the player goes directly to the follow point. A negative value typed by mistake behaves the same way, and the division by the duration is never reached in either case.

For the motion itself I interpolate from a remembered start position instead of stepping from wherever the player currently is. Moving a fraction of the remaining distance each frame would never quite arrive and would depend on frame rate. It would also pick up whatever else pushes the transform between updates, which probably includes the player's own movement and gravity. With a fixed start and an elapsed time, each update fully determines the position, just as the present assignment does.

The target end of the interpolation is read fresh every update. If the creature moves its head during the pull, the path bends towards the new place, and the player still lands exactly on the follow point when the time is up. Caching the target at the beginning would be simpler to picture but would bring back a small jump at the end, which is the very thing I want to remove.

The start position has to be taken once per bind, and OnStateEnter is the natural place: it receives the state info, so I can capture the position and zero the timer only when the state entered is Binding. The alternative is the fly step, where the follow point is picked up. I avoid it because if the animator blends into Binding, both states could be updated for a while, and the fly step would keep resetting the timer. Resetting on entry also means a bind cut short leaves nothing behind for the next one. Sharing fields between steps is not a new assumption, since GiJiLaMouth is already taken in one step and used in another.

For easing I expose an AnimationCurve, defaulting to an ease-in, ease-out shape from 0 to 1. With a duration of 0.5 and updates of 0.125 seconds, the example player now passes x = 0.625, 2 and 3.375 and sits at 4 on the fourth update. The interpolation clamps its factor, so a curve that overshoots 1 cannot carry the player past the follow point, and a curve that ends short of 1 is corrected by the final pin.

I count time with Time.deltaTime and not with the state's normalized time. Binding runs at the player's special animator speed, so a normalized measure would make the travel time vary with that speed and with clip length, and the number in the inspector would no longer be seconds. Scaled time also means the pull stops when the game is paused through the time scale.

The click escape needs one more condition. At present it asks for enough clicks and for the elapsed bind time to reach divorceMinTm, and then calls EndSwallow. With a short minimum, a fast clicker could be released in mid-air before having been caught at all. Suppose continueTm is 5, divorceMinTm is 0.25 and the clicks are complete with 4.75 remaining: today the player is freed at that point. With a pull-in of 0.5 the player stays bound until the travel is complete, and is then released on that same update if the other two conditions hold, because the position is handled before the release checks.

Death and timeout get no such condition. A dead player should not be kept waiting for an animation, and the continue time is the bind's own upper limit, so stretching it would change balance. If someone configures a pull-in longer than the continue time, the timeout simply ends the bind while the player is still on the way, which I think is the correct reading of that setting. With the default of 0 the extra click condition is always satisfied, so no existing bind becomes harder to escape.

Some comments stop being true and have to follow. The class header says the player is pinned each frame, the remark on GiJiLaMouth says its position is copied every frame, and the click escape remark says two things are needed. I reword each of them. The movement goes into its own small method, with the completion test beside it, since both the movement and the escape condition ask the same question and must agree on the answer.

A test should pin down that a duration of 0 places the player on the follow point in the first update, that a positive duration gives intermediate positions and ends exactly on a target that has moved meanwhile, and that a second bind begins from its own start position. It should also check that full clicks do not release during the pull, while zero health does. What still has to be checked in the editor is that Binding is entered only once per bind, since a second entry would restart the pull from wherever the player then is.

@@ -1,8 +1,9 @@
 /*
  * Drives the player through a bind sequence in the Animator. The state name selects the step:
  * BindStart, BindFlyState, Binding, BindDrop, then BindOver or BindDivorce. While Binding, the
- * player is pinned each frame to a follow point on the Gijiela component of the current special
- * attack, and one of three release conditions ends the bind. The chosen release is stored in
+ * player is drawn to a follow point on the Gijiela component of the current special attack, over
+ * an optional pull-in time, and is then pinned there each frame. One of three release conditions
+ * ends the bind. The chosen release is stored in
  * divorceType and read in BindDrop to pick the landing animation or death. Each update first
  * checks that the player's state type is still Bind, so nothing runs once another state has taken
  * over.
@@ -11,10 +12,35 @@
 public class AnimatorPlayerBind : StateMachineBehaviour
 {
     /// <summary>
-    /// Follow point taken from the Gijiela component when the fly step begins; Binding copies its
-    /// position to the player every frame.
+    /// Follow point taken from the Gijiela component when the fly step begins; Binding draws the
+    /// player to it and, once the pull-in is over, copies its position to the player every frame.
     /// </summary>
     private Transform GiJiLaMouth;
+
+    /// <summary>
+    /// Seconds the player takes to travel to the follow point after Binding is entered. Zero or
+    /// less puts the player on the follow point in the first Binding update.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Seconds the player takes to reach the follow point. 0 snaps to it at once.")]
+    private float pullInTime = 0f;
+
+    /// <summary>
+    /// Easing of the pull-in: the share of pullInTime that has passed goes in, the share of the
+    /// distance covered comes out.
+    /// </summary>
+    [SerializeField]
+    private AnimationCurve pullInCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+
+    /// <summary>
+    /// Where the player was when Binding was entered; the pull-in starts from here.
+    /// </summary>
+    private Vector3 pullInStart;
+
+    /// <summary>
+    /// Seconds spent in the current Binding step.
+    /// </summary>
+    private float pullInElapsed;
 
     /// <summary>
     /// Which release ended the bind. The value is -1 when health reached zero or less, 0 when the
@@ -26,6 +52,13 @@
     override public void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
         Player.Instance.stateType = PlayerStateType.Bind;
+
+        // Every bind starts its own pull-in from the place where the player is caught.
+        if (stateInfo.IsName("Binding"))
+        {
+            pullInStart = Player.Instance.curTransform.position;
+            pullInElapsed = 0f;
+        }
     }
 
     override public void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
@@ -68,7 +101,7 @@
             {
                 Player.Instance.SetShowSword(false);
             }
-            Player.Instance.curTransform.position = GiJiLaMouth.position;
+            FollowMouth();
 
             // isPlayerDivorce makes EndSwallow and the divorce setup run once per bind. The checks
             // are ordered: death first, then timeout, then the click escape.
@@ -100,12 +133,14 @@
                 }
                 else if (Player.Instance.CurMaxClickNum >= Player.Instance.curSpecialAttack.maxClickNum
                       && Player.Instance.curSpecialAttack.continueTm - Player.Instance.curSpecialStateContinueTm
-                         >= Player.Instance.curSpecialAttack.divorceMinTm)
-                {
-                    // The click escape needs two things: the click count must reach maxClickNum,
-                    // and the elapsed time (continueTm minus the remaining time) must reach
-                    // divorceMinTm. Example: continueTm 5 with 3.5 remaining gives 1.5 elapsed, so
-                    // a divorceMinTm of 2 still holds the player even with full clicks.
+                         >= Player.Instance.curSpecialAttack.divorceMinTm
+                      && IsPullInDone())
+                {
+                    // The click escape needs three things: the click count must reach maxClickNum,
+                    // the elapsed time (continueTm minus the remaining time) must reach
+                    // divorceMinTm, and the pull-in must be over, so that the player is never
+                    // freed on the way. Example: continueTm 5 with 3.5 remaining gives 1.5
+                    // elapsed, so a divorceMinTm of 2 still holds the player even with full clicks.
                     Player.Instance.isPlayerDivorce = true;
                     Player.Instance.curSpecialAttack.specialObj.GetComponent<Gijiela>().EndSwallow();
                     Player.Instance.SetPlayerGiJiLaDivorce();           
@@ -164,4 +199,31 @@
         animator.speed = 1;
     }
 
+    /// <summary>
+    /// Places the player for one Binding update: on the way to the follow point while the pull-in
+    /// lasts, exactly on it afterwards.
+    /// </summary>
+    private void FollowMouth()
+    {
+        pullInElapsed += Time.deltaTime;
+
+        if (IsPullInDone())
+        {
+            Player.Instance.curTransform.position = GiJiLaMouth.position;
+            return;
+        }
+
+        // The follow point is read on every update, so the path bends along when it moves.
+        float progress = pullInCurve.Evaluate(pullInElapsed / pullInTime);
+        Player.Instance.curTransform.position = Vector3.Lerp(pullInStart, GiJiLaMouth.position, progress);
+    }
+
+    /// <summary>
+    /// True once the pull-in time has passed; always true when no pull-in time is set.
+    /// </summary>
+    private bool IsPullInDone()
+    {
+        return pullInElapsed >= pullInTime;
+    }
+
 }
